The double-up gamble can be started but never properly finished. Once a player stops gambling, the stake stays in place, the last drawn card and win amount stay set, and every drawn card stays in the history. The next spin's payout is then added on top of the old stake, and the history keeps growing across rounds. The game needs one clear way to end a round: take the current stake, hand it back to the caller to credit, and leave the gamble clean for the next payout.

DubZilch keeps all of its state in static fields: last_awarded_amount, cardList, cardDrawn and winLoss. draw(choice) returns at once when last_awarded_amount is 0. Otherwise it picks a single suit bit, appends it to cardList and either doubles the stake (doubling it again on an exact suit match) or sets it to 0. The comment in draw says that nothing in the class clears cardList, and that is accurate. The class has no operation that ends a round. After each payout, SlotsEngine adds machine.finalCreditPayout to last_awarded_amount with +=, so a stake the player never took out gets merged into the next one.

So the missing piece is a cash-out. While the stake is above zero, a player who wins once and wants to stop has no defined way to say so. Any UI that ends the gamble would have to reach into four public fields and reset them by hand, and it would be easy to forget one. The likeliest one to be missed is cardList, which would then show cards from earlier rounds.

I plan to add one static method, collect(), next to draw and in the same lowercase style. It reads last_awarded_amount into a local, zeroes the stake and winLoss, sets cardDrawn back to its initial 0, clears cardList and returns the saved amount. It returns the amount and does not pay it out. Crediting the player belongs to code outside this class: this class never touches a balance, and PlayerScore is probably the right place for that. Returning a decimal lets the caller credit it however the game does today.

I considered a different option that the code suggests: let draw clear cardList on a miss. That would close only losing rounds. A winning player would still have no way out, and the history would be wiped at exactly the moment a "you lost" display might want to show it. Another option is a bare reset() that returns nothing. That would force every caller to read last_awarded_amount first and then reset, two steps that belong together. Putting the read and the reset in one call avoids that.

Consider some examples. With a stake of 100, draw(RED) with a heart drawn gives last_awarded_amount 200 and cardList [2]. Today both values stay as they are, and a following spin paying 50 makes the stake 250. With the new method, collect() returns 200 and leaves the stake at 0 and cardList empty, so the same 50 payout starts a fresh round at 50. After a miss, for example stake 100 with draw(SPADE) and a diamond drawn, the stake is already 0 and cardList holds [8]. collect() then returns 0 and still empties the history.

A few edge cases matter. Calling collect twice in a row returns the stake and then 0. It cannot pay the same money twice, because the first call zeroes the stake before returning. A draw right after collect, with no new payout, falls into the existing early return and records no card, which is the intended behaviour. The cheat flag is a debug toggle and not part of round state, so collect leaves it alone. draw itself does not change, and neither does the += write from SlotsEngine. Every existing use keeps its current behaviour.

Some comments have to follow the change. The comment in draw that says nothing clears cardList becomes false, so it will say that the history lasts until collect clears it. I will add short summaries to last_awarded_amount and cardList that explain who adds to the stake, who zeroes it and how long the history lasts. I will also extend the class header, which already names DubZilch.last_awarded_amount as the value SlotsEngine writes, with a sentence saying that collect hands that stake back.

A test should pin down four things. collect returns exactly the stake that draw left behind, including the compounded values 200 and 400 from the examples. After collect, last_awarded_amount, winLoss and cardDrawn are 0 and cardList is empty. A second collect returns 0. A draw right after collect adds no card.

@@ -3,7 +3,8 @@
  * in Awake, static entry points that drive the SlotsEngine singleton for autospin and bonus spins,
  * the tournament tables, and the DubZilch double-up gamble. Because most fields are static, every
  * instance shares them and they outlive scene loads. SlotsEngine reads tournamentMode and
- * tournamentSpins, and after each payout it writes DubZilch.last_awarded_amount.
+ * tournamentSpins, and after each payout it writes DubZilch.last_awarded_amount. DubZilch.collect
+ * hands that stake back and clears the gamble state so the next payout starts a fresh round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,7 +244,14 @@
         public static int RED = HEART | DIAMOND;
 
         public static bool cheat = false;
+        /// <summary>
+        /// The stake riding on the next draw. SlotsEngine adds each spin payout to it, a miss zeroes
+        /// it, and collect takes it out.
+        /// </summary>
         public static decimal last_awarded_amount = 0;
+        /// <summary>
+        /// Every card drawn since the last collect, oldest first.
+        /// </summary>
         public static List<int> cardList = new List<int>();
         public static int cardDrawn = 0;
         public static decimal winLoss = 0;
@@ -270,7 +278,8 @@
                 cardDrawn = choice;
             }
 
-            // Every draw is appended to cardList, and nothing in this class clears it.
+            // Every draw is appended to cardList, which keeps the round's history until collect
+            // clears it.
             cardList.Add(cardDrawn);
             
             if ((choice & cardDrawn) != 0)
@@ -290,6 +299,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the double-up round. Returns the current stake, which is what the player walks away
+        /// with, and resets last_awarded_amount, winLoss, cardDrawn and cardList so the next payout
+        /// starts a fresh round. After a miss it returns 0 and still clears the history. The caller
+        /// credits the returned amount; this class does not touch the player's balance.
+        /// </summary>
+        public static decimal collect()
+        {
+            decimal collected = last_awarded_amount;
+
+            last_awarded_amount = 0;
+            winLoss = 0;
+            cardDrawn = 0;
+            cardList.Clear();
+
+            return collected;
+        }
+
         public static void CheatToggle()
         {
             if (!cheat)
